Several rules for the skin enumerations live only in their doc comments. Compatibility values from Compatible onward count as "positive". Supported and Unsupported exclude each other, and so do Active and Inactive. TwoWay matching needs the merge order read from the other skin's side. Some mode bits only steer traversal. Every caller has to re-derive these rules by hand, which already happens when traversal bits are masked out inline. Each rule should be answerable by a single call next to the enums, and the comments should point to those calls, so the rules cannot drift apart.

Today the types here are plain enums and nothing else. Their meaning leans heavily on ordering and on pairs of values, but none of that is expressed in code. The clearest case is in `SkinCompatibility`: a bare line comment says "From this point on, the values indicate a positive direction", placed just before `Compatible`. Anyone who wants to ask whether a compatibility is positive has to know that this comment exists, know which member it sits above, and then compare ordinals themselves.

`SkinCategories` has the same problem. Its summary says "Supported/Unsupported toggles are exclusive". The `Active` and `Inactive` docs describe them as the two sides of one state. Because the enum is `[Flags]`, nothing stops a value from carrying both halves of either pair, and nothing in the file offers a way to detect that.

`SkinMatchingModes` has three bits that control how far a match is followed rather than what it asks for: `TraverseRelationships`, `TraverseMergeRelationships` and `TwoWay`. I know the skin code already clears them inline with `mode & ~(TraverseRelationships | TraverseMergeRelationships | TwoWay)`. That is exactly the kind of expression that gets copied and then goes stale the first time a new traversal bit is added.

Finally, `TwoWay` asks for the match to be checked in both directions. Doing that requires knowing what a `SkinMergeOrder` looks like from the other skin's side. The enum is laid out symmetrically around `Me`: `Descendent`, `Child`, `Me`, `Parent`, `Ancestor`. `Parent` is even documented as the reversed relationship. Still, no mapping exists, so every caller that honours `TwoWay` would have to write its own switch.

I want each of these rules to be one call that sits beside the enums. A static class of extension methods in the same namespace fits best. Callers in this namespace pick the methods up without a new using directive, the enums themselves keep their exact values, and no stored or serialised representation changes.

There is another route the file itself suggests. I could add a combined member to `SkinMatchingModes`, for example a mask equal to 0x38, instead of a method. I am rejecting that on purpose. In a `[Flags]` enum, a new composite member changes what `ToString` prints for any value containing all three bits, and it changes how such values round-trip through `Enum.Parse`. Callers and any markup that names these modes could notice that. A private constant inside the helper class gives the same single definition with none of that exposure.

The same reasoning rules out adding members to `SkinCompatibility` or `SkinMergeOrder`. Their ordinals carry meaning, and new members would shift how callers compare them.

For compatibility, the new method returns true when the value lies between `Compatible` and `Any` inclusive. The lower bound is the rule the comment states. The upper bound is my own addition, so that an undefined value cast from an integer is not silently treated as positive. For example, `Ambivalent` (2) gives false, `Me` (4) gives true, `Any` (8) gives true, and a stray 42 gives false. The upper bound ties the check to `Any` being the last member. So I will extend the line comment before `Compatible` to say the helper applies that rule and must be kept in step when values are added.

For categories, the method reports a conflict when either pair is fully set. I build the two pairs, `Supported | Unsupported` and `Active | Inactive`, as private constants and test whether the masked value equals the full pair. Take `Supported | Active`, which is 0x2001. Masking with the support pair gives 0x0001, which is not 0x0003. Masking with the activity pair gives 0x2000, which is not 0x6000. So there is no conflict. `Supported | Unsupported | Color` gives 0x0003 for the support pair, which is a conflict. `None` never conflicts.

I deliberately do not fold in the other "Exclusive" notes on members such as `Foundational`, `Fragment` or `System`. Those speak about how many skins of a category may exist in a pipeline, not about the flags of a single value. Checking them here would invent a rule the comments do not state.

For matching modes, the method returns `mode & ~TraversalModes`, which is the same expression the skin code writes today. Take `Inclusive | TwoWay | TraverseRelationships`, which is 0x2A. The result is 0x02, just `Inclusive`, and that matches what the inline expression yields now. Bits outside the mask, such as `Not` and `Any`, survive untouched. The existing inline caller keeps compiling and behaving exactly as before. Moving it onto the helper can come later and is not needed for this change. I will add a sentence to the `TraverseRelationships` doc saying the helper clears it together with its two siblings, so that someone adding a fourth traversal bit finds the place to update.

For merge order, the method mirrors around `Me`. `Descendent` becomes `Ancestor` and back, and `Child` becomes `Parent` and back. `Denied`, `Me` and `Any` map to themselves, because a denied pair is denied from both sides, `Me` is symmetric by definition, and `Any` is a query wildcard. Anything undefined falls through the default branch and is returned unchanged rather than throwing. That keeps the helper safe to call on whatever a caller happens to hold. Applying the method twice always gives back the original value. I will note the mirroring in the `SkinMergeOrder` summary and mention the helper in the `TwoWay` doc, since that flag is the reason the mapping is needed.

I considered putting the categories check on an `[Flags]`-aware generic helper instead. That would fit any enum and would lose the point: the value here is that the specific pairs are named in one place next to the enum that documents them. Platform-specific helpers for `Platform` or `SkinCategoryPermutations` are also out of scope. Neither carries an ordering or pairing rule that callers currently re-derive.

Tests should pin down several things. The compatibility method should be checked against every defined member, with exactly `Compatible` through `Any` reporting positive, and against an out-of-range cast reporting negative. The categories check should cover each pair alone, both pairs together, and a value holding one half of each pair plus unrelated bits such as `Color` and `Test`. The modes helper should be compared with the current inline expression for all 128 combinations of the seven defined bits, to prove the two agree. The merge-order method should be tested for the exact pairings, for the three fixed points, and for the property that applying it twice is the identity.

None of this changes any existing member value, name or behaviour. The only observable difference for callers is the new public static class and its four extension methods, plus the refreshed doc comments that point to them.

@@ -54,6 +54,8 @@
         Ambivalent,
 
         // From this point on, the values indicate a positive direction.
+        // SkinEnumExtensions.IsPositive applies this rule (Compatible through Any);
+        // keep it in step when values are added here.
 
         /// <summary>
         /// Both can be used together.
@@ -152,6 +154,8 @@
     /// 
     /// Each Skin that describes itself is Supported's the base unit, and compatibility is configured 
     /// at the group level. Supported/Unsupported toggles are exclusive.
+    /// SkinEnumExtensions.HasConflictingStates reports a value that sets both Supported and
+    /// Unsupported, or both Active and Inactive.
     /// 
     /// Please Note:
     /// When adding new values please remember the assumption in 
@@ -361,6 +365,9 @@
         /// Traverserelationships is a bit that indicates if in the course of matching a pairing
         /// we should follow the chain.  If this bit isn't set, the matching only matches firstorder properties,
         /// otherwise its a total answer.
+        /// 
+        /// SkinEnumExtensions.WithoutTraversal clears this bit together with TraverseMergeRelationships
+        /// and TwoWay; add any new traversal bit there as well.
         /// </summary>
         TraverseRelationships = 0x08,
 
@@ -384,6 +391,7 @@
 
         /// <summary>
         /// TwoWay asks for the match to be checked in both directions of the pair.
+        /// SkinEnumExtensions.Reverse gives the merge order as seen from the other skin of the pair.
         /// </summary>
         TwoWay = 0x20,
 
@@ -410,6 +418,7 @@
 
     /// <summary>
     /// Enumerates the possible states of direct skin relationships.
+    /// The values mirror around Me; SkinEnumExtensions.Reverse maps each to its counterpart.
     /// </summary>
     public enum SkinMergeOrder
     {
@@ -513,4 +522,84 @@
         /// </summary>
         Any = 0x04,
     }
+
+    /// <summary>
+    /// Exposes the rules documented on the skin enumerations as code, so callers
+    /// do not have to re-derive them from the comments.
+    /// </summary>
+    public static class SkinEnumExtensions
+    {
+        /// <summary>
+        /// The matching mode bits that only control how far a match is followed,
+        /// rather than what the match itself asks for.
+        /// </summary>
+        private const SkinMatchingModes TraversalModes =
+            SkinMatchingModes.TraverseRelationships | SkinMatchingModes.TraverseMergeRelationships | SkinMatchingModes.TwoWay;
+
+        /// <summary>
+        /// The support state pair, which is exclusive.
+        /// </summary>
+        private const SkinCategories SupportStates = SkinCategories.Supported | SkinCategories.Unsupported;
+
+        /// <summary>
+        /// The activity state pair, which is exclusive.
+        /// </summary>
+        private const SkinCategories ActivityStates = SkinCategories.Active | SkinCategories.Inactive;
+
+        /// <summary>
+        /// Determines whether a compatibility value points in the positive direction.
+        /// </summary>
+        /// <param name="compatibility">The compatibility to test.</param>
+        /// <returns>True for Compatible and every value declared after it; otherwise false.</returns>
+        public static bool IsPositive(this SkinCompatibility compatibility)
+        {
+            return compatibility >= SkinCompatibility.Compatible && compatibility <= SkinCompatibility.Any;
+        }
+
+        /// <summary>
+        /// Determines whether a set of categories sets both halves of an exclusive pair:
+        /// Supported with Unsupported, or Active with Inactive.
+        /// </summary>
+        /// <param name="categories">The categories to test.</param>
+        /// <returns>True if either exclusive pair is fully set; otherwise false.</returns>
+        public static bool HasConflictingStates(this SkinCategories categories)
+        {
+            return (categories & SupportStates) == SupportStates
+                || (categories & ActivityStates) == ActivityStates;
+        }
+
+        /// <summary>
+        /// Removes the traversal bits from a matching mode, leaving only the bits that
+        /// describe the match itself.
+        /// </summary>
+        /// <param name="mode">The matching mode.</param>
+        /// <returns>The mode without TraverseRelationships, TraverseMergeRelationships and TwoWay.</returns>
+        public static SkinMatchingModes WithoutTraversal(this SkinMatchingModes mode)
+        {
+            return mode & ~TraversalModes;
+        }
+
+        /// <summary>
+        /// Gives the merge order as seen from the other skin of the pair.
+        /// Denied, Me, Any and undefined values are returned unchanged.
+        /// </summary>
+        /// <param name="order">The merge order from this skin's side.</param>
+        /// <returns>The mirrored merge order.</returns>
+        public static SkinMergeOrder Reverse(this SkinMergeOrder order)
+        {
+            switch (order)
+            {
+                case SkinMergeOrder.Descendent:
+                    return SkinMergeOrder.Ancestor;
+                case SkinMergeOrder.Ancestor:
+                    return SkinMergeOrder.Descendent;
+                case SkinMergeOrder.Child:
+                    return SkinMergeOrder.Parent;
+                case SkinMergeOrder.Parent:
+                    return SkinMergeOrder.Child;
+                default:
+                    return order;
+            }
+        }
+    }
 }
